The minimap's arrow buttons are awkward to use. One press moves the view by a fixed share of the scroll range, so the distance depends on the map's size: under two columns on a map 80 cells wide, 24 rows on one 128 cells high. The view also jumps there in a single frame, which makes it easy to lose your place.

A press should cover the same part of the visible window on every map and slide there briefly. Quick presses should add up, the overscroll limits should still hold, dragging should take over at once, and reopening must still start centred on the player.

The four arrow handlers all do the same thing: start _moveTimer, read normalizedPosition, add or subtract 0.25 on one axis and write it back. The number 0.25 is a share of the scroll range, not a distance on the map. How far the player actually travels therefore depends on how much of the map lies outside the window, and the handlers never look at that.

The centring code in LateUpdate tells me how to convert between the two. It maps the player's column through a Lerp from -xoffset to 1 + xoffset over MaxWidth - 1 cells, with xoffset = 36 / (MaxWidth - 73). The full span is (MaxWidth - 1) / (MaxWidth - 73), so one column is exactly 1 / (MaxWidth - 73) in scroll units. The same algebra with 15.5 and 32 gives 1 / (MaxHeight - 32) per row.

With that, the unevenness is easy to put in numbers. At MaxWidth 80 the divisor is 7, so a right press of 0.25 moves 1.75 columns. At MaxHeight 64 an up press moves 8 rows, and at MaxHeight 128 it moves 24. The same button is nearly useless on one map and skips most of a screen on another.

The constants also suggest where the right unit comes from. 36 is (73 - 1) / 2 and 15.5 is (32 - 1) / 2, so 73 by 32 is most probably the visible window in cells. A quarter of that window is 18.25 columns or 8 rows. I take this as the step because it keeps today's vertical result at MaxHeight 64, where 8 / 32 is again 0.25, and brings the other sizes into line with it.

Under the new arithmetic, a right press at MaxWidth 80 from x = 0.5 aims for 0.5 + 18.25 / 7, about 3.107, where today it lands on 0.75. That looks large but is well inside the overscroll limit, which is 1 + 54 / 7, about 8.71. An up press at MaxHeight 128 adds 8 / 96, about 0.083, instead of 0.25. Both are the same part of the window, which is what the player sees.

The second half of the problem is the jump. _moveTimer is started on every press and paused in Hide, and the comment there speaks of arrow-driven movement carrying on, yet the handlers move the view at once and never read the timer. I replace it with a real movement: a start, a target and an elapsed time, eased over 0.2 seconds. I use unscaled time so that the slide still works if the game's time scale is stopped while the map is open.

A tween from the library that already fades the signal-lost label is the obvious alternative. I prefer to advance the slide inside LateUpdate, because that method already reads, clamps and writes the scroll position every frame. A tween would be a second writer with its own update order, and I would still need to detect a drag and kill it. With one writer, the sequence is simply centre, advance, clamp, write.

Quick presses have to keep adding up, as they do today. If each press started from the current position, a second press halfway through would lose part of the first. So a press during a slide adds its step to the pending target. At MaxHeight 64, from y = 0.5, the first press aims for 0.75; halfway through the time the view is at 0.625, and a second press then aims for 1.0, the same end point two presses reach now.

The target is clamped when the press happens, with the same limits LateUpdate applies. At MaxHeight 64 a press from 1.6 aims for 1.85 and is held at about 1.727, as today. Without this, repeated presses at the edge would build up a target far outside the map, and the opposite arrow would have to work through that surplus before the view came back.

Dragging needs care, since a slide that keeps writing would fight the player's hand. I remember the position LateUpdate last wrote, and if the view is somewhere else by more than a tenth of a cell at the next frame, something else moved it and the slide ends there. The tolerance is measured in cells because a fixed normalised value would mean different distances on different maps, which is the very mistake I am removing. A press also calls StopMovement on the scroll rect, since inertia left over from a drag would otherwise look like a new drag and cancel the slide.

Closing is the other place where state can leak. Hide is not the only way out: both places that open this screen also set it to go back on a background click. So the slide is dropped in OnDisable, next to the scan flags, and Hide is left with only the return to the default UI. A press that arrives after opening but before the first LateUpdate is harmless too: centring moves the view and, unless the two positions practically coincide, the drift check discards the slide.

Because the margins, limits and step all rest on the same two window sizes, I name those once and derive the rest. The centring margin stays at 36 and 15.5 over the cells outside the window, and the clamp stays at one and a half times that, so 54 and 23.25 come out as before. The comment's worked example for MaxHeight 64 still holds, with only the variable's name changing.

Maps exactly 73 wide or 32 high remain a problem I am not solving here. The divisor is zero there already, as the existing comment says, and the centring position is already undefined on such a map. The step inherits that limit. One assumption still has to be checked in the scene: the scroll rect's movement type is presumably unrestricted, since an elastic one would already pull against the overscroll the clamp allows, and would cut slides short beyond the edges.

A test should pin the step in cells at several map sizes, for example 18.25 columns at MaxWidth 80 and at 113, and 8 rows at MaxHeight 64 and 128. It should check that two presses within 0.2 seconds end two steps away, that a press at the edge stops at the limit and the opposite arrow responds at once, and that moving the scroll rect by hand mid-slide leaves it where it was put. Finally, closing during a slide and reopening should show the view centred on the player and still.

@@ -1,6 +1,7 @@
 /*
  * Shows the dungeon map in a scrollable view and keeps it within bounds. It also moves a tile
  * highlight and the player icon over the map image, and names whatever sits in the hovered cell.
+ * The arrow buttons slide the view by a quarter of the visible window, and dragging ends a slide.
  * OnEnable refreshes the fog of war with the location's scan flags, sets the stage caption and
  * shows a pulsing signal-lost banner when any jamming is active. It also resets the cached cell
  * and the centering flag, which LateUpdate consumes to center on the player once and to force a
@@ -18,6 +19,15 @@
     [UIView(GameLoopGroup.Dungeon)]
     public class MinimapScreen : MonoBehaviour, IProcessable
     {
+        /// <summary>
+        /// Size of the visible window in map cells. Scroll margins and arrow steps follow from it.
+        /// </summary>
+        private const int ViewColumns = 73;
+        private const int ViewRows = 32;
+        private const float ArrowStepShare = 0.25f;
+        private const float GlideDuration = 0.2f;
+        private const float DragToleranceCells = 0.1f;
+
         [SerializeField] private CommonButton _closeButton;
         [SerializeField] private ScrollRect _scrollRect;
         [SerializeField] private GameObject _signalLost;
@@ -48,9 +58,17 @@
         [Inject] private readonly LocationMetadata _locationMetadata;
 
         /// <summary>
-        /// Each arrow click starts this timer, and Hide pauses it.
-        /// </summary>
-        private readonly Timer _moveTimer = new Timer();
+        /// True while an arrow press is still sliding the view from _glideFrom to _glideTo.
+        /// </summary>
+        private bool _isGliding;
+        private Vector2 _glideFrom;
+        private Vector2 _glideTo;
+        private float _glideTime;
+        /// <summary>
+        /// Scroll position that the slide expects to find on the next LateUpdate. Any other
+        /// position means that something else, such as a drag, has moved the view.
+        /// </summary>
+        private Vector2 _lastScrollPosition;
         /// <summary>
         /// Last hovered cell for which the label was decided. OnEnable sets it to (-1,-1) so that
         /// the first LateUpdate normally sees a change and builds the label.
@@ -148,6 +166,9 @@
             _locationMetadata.ScanExit = false;
             _locationMetadata.ScanMonsters = false;
             _locationMetadata.ScanItems = false;
+
+            // Dropped here so that no way of closing the screen lets a slide resume later.
+            _isGliding = false;
         }
 
         private void LateUpdate()
@@ -157,28 +178,21 @@
                 _centerOnPlayer = false;
 
                 // Maps the player's cell to a normalized scroll position, widened by a margin on
-                // each side. Example with MaxHeight 64: yoffset = 15.5/32 ≈ 0.484. A player at Y
+                // each side. Example with MaxHeight 64: margin.y = 15.5/32 ≈ 0.484. A player at Y
                 // 32 gives t = 32/63 ≈ 0.508, so y = lerp(-0.484, 1.484, 0.508) ≈ 0.516. MaxHeight
                 // 32 or MaxWidth 73 would make the divisor zero.
                 var pos = _creatures.Player.CreatureData.Position;
-                var yoffset = 15.5f / (_mapGrid.MaxHeight - 32);
-                var xoffset = 36f / (_mapGrid.MaxWidth - 73);
-                var y = Mathf.Lerp(-yoffset, 1f + yoffset, (float)pos.Y / (_mapGrid.MaxHeight - 1));
-                var x = Mathf.Lerp(-xoffset, 1f + xoffset, (float)pos.X / (_mapGrid.MaxWidth - 1));
+                var margin = GetScrollMargin();
+                var y = Mathf.Lerp(-margin.y, 1f + margin.y, (float)pos.Y / (_mapGrid.MaxHeight - 1));
+                var x = Mathf.Lerp(-margin.x, 1f + margin.x, (float)pos.X / (_mapGrid.MaxWidth - 1));
                 _scrollRect.normalizedPosition = new Vector2(x, y);
             }
 
-            // These bounds are 1.5 times the centering margins (23.25 = 1.5 × 15.5 and 54 = 1.5 ×
-            // 36). With MaxHeight 64, y is held within about [-0.727, 1.727].
-            var ystretchGuarFactor = 23.25f / (_mapGrid.MaxHeight - 32);
-            var xstretchGuarFactor = 54f / (_mapGrid.MaxWidth - 73);
-
-            // Applied every frame, so arrow steps and dragging can scroll past the edges by at
-            // most this margin.
-            var pivot = _scrollRect.normalizedPosition;
-            pivot.y = Mathf.Clamp(pivot.y, -ystretchGuarFactor, 1 + ystretchGuarFactor);
-            pivot.x = Mathf.Clamp(pivot.x, -xstretchGuarFactor, 1 + xstretchGuarFactor);
+            // Clamped every frame, so arrow slides and dragging can scroll past the edges only as
+            // far as ClampScroll allows.
+            var pivot = ClampScroll(AdvanceGlide(_scrollRect.normalizedPosition));
             _scrollRect.normalizedPosition = pivot;
+            _lastScrollPosition = pivot;
 
             // The normalized cursor position times the grid size, rounded, gives the hovered cell.
             // For example, x 0.5 with MaxWidth 80 gives cell 40. Rounding means the far edge can
@@ -593,46 +607,100 @@
         }
 
         /// <summary>
-        /// Pausing the timer before returning to the default UI keeps arrow-driven movement from
-        /// carrying on after the minimap closes.
+        /// Returns to the default UI. OnDisable drops any slide still in progress.
         /// </summary>
         private void Hide()
         {
-            _moveTimer.Pause();
             UI.BackToDefault();
         }
 
         /// <summary>
-        /// Each arrow shifts the view by a quarter of the normalized range. LateUpdate clamps the
-        /// result, so with MaxHeight 64 a y of 1.6 stepped to 1.85 is pulled back to about 1.727.
+        /// Each arrow slides the view by a quarter of the visible window, which is 8 rows or 18.25
+        /// columns whatever the size of the map.
         /// </summary>
         private void ArrowUpButtonOnClick(CommonButton obj, int clickCount)
         {
-            _moveTimer.Start();
-            var pivot = _scrollRect.normalizedPosition;
-            pivot.y += 0.25f;
-            _scrollRect.normalizedPosition = pivot;
+            StartGlide(Vector2.up);
         }
         private void ArrowDownButtonOnClick(CommonButton obj, int clickCount)
         {
-            _moveTimer.Start();
-            var pivot = _scrollRect.normalizedPosition;
-            pivot.y -= 0.25f;
-            _scrollRect.normalizedPosition = pivot;
+            StartGlide(Vector2.down);
         }
         private void ArrowLeftButtonOnClick(CommonButton obj, int clickCount)
         {
-            _moveTimer.Start();
-            var pivot = _scrollRect.normalizedPosition;
-            pivot.x -= 0.25f;
-            _scrollRect.normalizedPosition = pivot;
+            StartGlide(Vector2.left);
         }
         private void ArrowRightButtonOnClick(CommonButton obj, int clickCount)
         {
-            _moveTimer.Start();
-            var pivot = _scrollRect.normalizedPosition;
-            pivot.x += 0.25f;
-            _scrollRect.normalizedPosition = pivot;
+            StartGlide(Vector2.right);
+        }
+
+        /// <summary>
+        /// A press during a slide adds its step to the pending target, so quick presses add up. The
+        /// target is clamped, so with MaxHeight 64 a y of 1.6 stepped to 1.85 aims for about 1.727.
+        /// </summary>
+        private void StartGlide(Vector2 direction)
+        {
+            var hidden = GetHiddenCells();
+            var step = new Vector2(direction.x * ViewColumns / hidden.x, direction.y * ViewRows / hidden.y) * ArrowStepShare;
+            var position = _scrollRect.normalizedPosition;
+            _glideTo = ClampScroll((_isGliding ? _glideTo : position) + step);
+            _glideFrom = position;
+            _glideTime = 0f;
+            _lastScrollPosition = position;
+            _isGliding = true;
+            // Inertia left from a drag would move the view and be taken for a new drag.
+            _scrollRect.StopMovement();
+        }
+
+        /// <summary>
+        /// Returns the scroll position for this frame. The slide ends when its time is up or when
+        /// the view is no longer where LateUpdate left it.
+        /// </summary>
+        private Vector2 AdvanceGlide(Vector2 position)
+        {
+            if (!_isGliding)
+            {
+                return position;
+            }
+
+            var drift = Vector2.Scale(position - _lastScrollPosition, GetHiddenCells());
+            if (drift.magnitude > DragToleranceCells)
+            {
+                _isGliding = false;
+                return position;
+            }
+
+            _glideTime += Time.unscaledDeltaTime;
+            var t = Mathf.Clamp01(_glideTime / GlideDuration);
+            _isGliding = t < 1f;
+            return Vector2.Lerp(_glideFrom, _glideTo, Mathf.SmoothStep(0f, 1f, t));
+        }
+
+        /// <summary>
+        /// Allows 1.5 times the centering margin past each edge. With MaxHeight 64, y is held
+        /// within about [-0.727, 1.727].
+        /// </summary>
+        private Vector2 ClampScroll(Vector2 position)
+        {
+            var limit = GetScrollMargin() * 1.5f;
+            position.x = Mathf.Clamp(position.x, -limit.x, 1f + limit.x);
+            position.y = Mathf.Clamp(position.y, -limit.y, 1f + limit.y);
+            return position;
+        }
+
+        private Vector2 GetScrollMargin()
+        {
+            var hidden = GetHiddenCells();
+            return new Vector2((ViewColumns - 1) * 0.5f / hidden.x, (ViewRows - 1) * 0.5f / hidden.y);
+        }
+
+        /// <summary>
+        /// Cells that do not fit in the window. A normalized scroll of 1 covers this many cells.
+        /// </summary>
+        private Vector2 GetHiddenCells()
+        {
+            return new Vector2(_mapGrid.MaxWidth - ViewColumns, _mapGrid.MaxHeight - ViewRows);
         }
     }
 }
